Resetting a display record with Initialize replaces its nested fonts, label lists, color arrays and sub-records with new objects. Code that took a reference to one of them before the reset, such as a wrapper around a node or element font, then reads old values and writes to an object the record no longer uses. Callers need a way to reset the options record, and the element, node and label records within it, that restores the same defaults while references taken earlier stay connected. Initialize itself must keep behaving as it does today.

Initialize does two jobs at once. It puts a record back to its default values, and it allocates fresh nested objects. The header comment says so openly: a second call resets the live object but swaps in new sub-objects, so references taken earlier keep pointing at the old ones. That suits a constructor. It is awkward for a record that is already in use, because the holder of an old reference gets no sign that it has been detached.

This matters because nested objects really are held elsewhere. The program builds a T_DISP_FONT_CS_WRAP around NodeIDFont and another around ElemIDFont, and the options wrapper hands out Boundary directly. If the owning record is reset while such a wrapper is alive, the wrapper probably goes on editing a font that the record has dropped. Whether any present caller resets at such a moment still has to be checked, but the classes offer no safe way to do it.

Take a node record whose NodeIDFont has FontColor 255, and a caller that has kept a reference to that font. After Initialize, NodeIDFont is a new font with FontColor 0, while the caller's font still says 255. If the caller then writes 128, the record still reads 0. With the new ResetInPlace, the caller's font and NodeIDFont are the same object. Both read 0 after the reset, and a later write of 128 shows up in the record.

I considered changing Initialize itself to reuse what is there. The constructors run it, so it would need null handling for the first call, and any caller that relies on getting new sub-objects from a reset would silently get shared ones instead. A separate method leaves Initialize exactly as it is and lets each caller choose. The name ResetInPlace says how it differs, and I mention it in the header comment next to the sentence about stale references, since that is where a reader learns of the problem.

For the element and node records the method remembers the current font, calls Initialize, then clears the remembered font and puts it back. Calling Initialize first means that a plain field added there later is reset by both paths without a second list of assignments. The cost is one short-lived font per call, which is negligible for a settings record. If the font field was null, the method returns early and the new font from Initialize stays, so a null is repaired just as it is today.

The label record also has SymbolColor, which Initialize sets to a three-slot array. I keep the old array only when its length matches the new one, and zero it with Array.Clear. For example, an array holding 5, 6 and 7 becomes three zeros in the same array object. If a caller had assigned an array of two slots, keeping it would leave index 2 invalid after a reset, so in that case the new array of three wins. The default shape matters more than the reference there, and the same rule covers a null array.

The options record needs more care because it owns everything else. Its method creates one fresh T_DISP_OPT_CS and uses it for two things: replacements for any sub-record that is null, and the default label counts. That avoids repeating 19 and 35 outside the two loops that already define them. It allocates a full set of labels only to discard most of them, but a reset is a rare action and the objects are small. The element and node records go through their own ResetInPlace, while the geometry, member and view records hold nothing nested, so Initialize is enough for them.

The two lists are public, so a caller may have changed their length. A shared helper cuts a list that is too long, adds fresh labels to one that is too short, fills null slots and resets the remaining labels in place. A Load list of 21 labels comes back with its first 19, and one of 10 keeps those 10 and gains 9 new ones. The list object itself survives in both cases, so a holder of the list sees the right count.

One difference from Initialize remains by design. If a caller has assigned the same font or label to two places, ResetInPlace leaves it shared, whereas Initialize gives each place its own object. That follows from keeping references, and callers who want everything separated still have Initialize.

Tests should take references to both fonts, a label, its SymbolColor and both lists, change some values, call ResetInPlace on the options record, and assert that the references are still the same objects and hold defaults. Further cases should cover a null sub-record, a null label slot, a color array of another length, and lists that are too long and too short. A last test should pin down that Initialize still hands out new objects, because that is the behavior existing callers have now.

@@ -5,7 +5,8 @@
  * class's Initialize, which zeroes numbers, clears flags, empties strings and allocates fresh
  * nested objects, so a new record never holds a null sub-object or list. Calling Initialize again
  * resets a live object in place but swaps in new sub-objects, so references a caller took earlier
- * keep pointing at the old ones.
+ * keep pointing at the old ones. ResetInPlace, on the records that own sub-objects, restores the
+ * same defaults but keeps those sub-objects, so such references stay connected.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
 			ElemIDFont = new T_DISP_FONT_CS();
 			nDisplayMode = 0;
 			nEdgeColor = 0;
+		}
+
+		public void ResetInPlace()
+		{
+			T_DISP_FONT_CS font = ElemIDFont;
+			Initialize();
+			if (font == null) return;
+			font.Initialize();
+			ElemIDFont = font;
 		}
 	}
 
@@ -103,6 +113,15 @@
 		{
 			NodeColor = 0;
 			NodeIDFont = new T_DISP_FONT_CS();
+		}
+
+		public void ResetInPlace()
+		{
+			T_DISP_FONT_CS font = NodeIDFont;
+			Initialize();
+			if (font == null) return;
+			font.Initialize();
+			NodeIDFont = font;
 		}
 	}
 
@@ -233,6 +252,22 @@
 			SymbolColor = new uint[3];
 			ValueFont = new T_DISP_FONT_CS();
 		}
+
+		public void ResetInPlace()
+		{
+			uint[] colors = SymbolColor;
+			T_DISP_FONT_CS font = ValueFont;
+			Initialize();
+			// An array of another length is dropped, so a reset label always has the default slots.
+			if (colors != null && colors.Length == SymbolColor.Length)
+			{
+				Array.Clear(colors, 0, colors.Length);
+				SymbolColor = colors;
+			}
+			if (font == null) return;
+			font.Initialize();
+			ValueFont = font;
+		}
 	}
 
 	public partial class T_DISP_OPT_CS
@@ -264,6 +299,38 @@
 			for (int i = 0; i < 19; i++) Load.Add(new T_DISP_LABEL_CS());
 			for (int i = 0; i < 35; i++) Boundary.Add(new T_DISP_LABEL_CS());
 		}
+
+		public void ResetInPlace()
+		{
+			// Supplies whatever a caller has set to null, and the default label counts.
+			T_DISP_OPT_CS fresh = new T_DISP_OPT_CS();
+			ElemDisplay = ElemDisplay ?? fresh.ElemDisplay;
+			GeomDisplay = GeomDisplay ?? fresh.GeomDisplay;
+			NodeDisplay = NodeDisplay ?? fresh.NodeDisplay;
+			SproDisplay = SproDisplay ?? fresh.SproDisplay;
+			ViewDisplay = ViewDisplay ?? fresh.ViewDisplay;
+			ElemDisplay.ResetInPlace();
+			NodeDisplay.ResetInPlace();
+			// These three own no sub-objects, so Initialize already keeps every reference.
+			GeomDisplay.Initialize();
+			SproDisplay.Initialize();
+			ViewDisplay.Initialize();
+			Boundary = ResetLabels(Boundary, fresh.Boundary);
+			Load = ResetLabels(Load, fresh.Load);
+		}
+
+		private static List<T_DISP_LABEL_CS> ResetLabels(List<T_DISP_LABEL_CS> labels, List<T_DISP_LABEL_CS> defaults)
+		{
+			if (labels == null) return defaults;
+			if (labels.Count > defaults.Count) labels.RemoveRange(defaults.Count, labels.Count - defaults.Count);
+			for (int i = 0; i < defaults.Count; i++)
+			{
+				if (i >= labels.Count) labels.Add(defaults[i]);
+				else if (labels[i] == null) labels[i] = defaults[i];
+				else labels[i].ResetInPlace();
+			}
+			return labels;
+		}
 	}
 
 }
